When the recipient routing migration runs, its script says nothing about what it did. An operator cannot tell which objects were created and which were skipped because they already existed. When one of the two notification indexes fails to build, the output does not say how much data is in the way, nor clearly that a required table is missing. Have the script report the outcome of every step, and explain a missing table or repeated finding values before the failure occurs. Reporting must be informational only: the same objects get created, and what fails today still fails.

The script works through a table and four indexes, and each step only creates its object when it is absent. None of the blocks has an ELSE, so a skipped step and a completed step look the same from outside: nothing comes back in either case. On a database where someone has already added one index by hand, the person running the migration has to query the catalog views afterwards to learn what happened.

The bigger gap is the finding index. It is a unique index on GFindingID in Agent.Notification, filtered to non-NULL values, so it cannot be built while any finding has two notifications. SQL Server reports that with a duplicate key error naming a single key value. It does not say how many other findings have the same problem, so an operator can clear one, run again, and be stopped by the next. The doc comment above the script already warns that duplicates make this creation fail, yet the script does nothing to help when they do.

The two notification steps also depend on tables that probably come from earlier migrations. If Agent.Notification is absent, the sys.indexes check finds no index, the block is entered, and CREATE INDEX raises an object error. That is the correct result, but a line saying which required table is missing and which index depends on it makes the cause plain, especially when both steps fail together.

I want to report from inside the SQL, because only the script knows which branch it takes. Anything on the C# side sees one string and could say only that the whole text was executed. RAISERROR at severity 0 fits better than PRINT: it takes %d and %s arguments directly, and WITH NOWAIT sends each message at once, so the explanation reaches the client ahead of the index build it concerns. Severity 0 is informational, so it does not raise an exception in the client or abort a transaction.

I considered stopping with a real error as soon as duplicates or a missing table are found. That would change which error callers receive, and possibly how far the batch gets, which is more than diagnostics should do. So the preliminary checks only describe the problem, and the original CREATE INDEX statements still run afterwards and still fail by themselves. Removing duplicates automatically is out of the question, since the script has no basis for choosing which notification to keep.

The success message needs care. A duplicate key failure in CREATE INDEX terminates the statement, but without XACT_ABORT the batch can carry on to the next line. An unconditional message there would claim the index was created right after the error saying it was not. I therefore test @@ERROR immediately after each CREATE and report creation only when it is zero. Nothing may come between the two, because any statement in between resets @@ERROR. If the batch is aborted instead, the message is simply never reached.

Take an Agent.Notification table where finding A has three rows, finding B has two, and four rows have a NULL GFindingID. Today the CREATE fails and names one duplicated value. With the new script, the count over groups larger than one gives 2 repeated values, the sum of copies minus one gives 3 surplus rows, and the most repeated finding is A with 3 rows. That message arrives first, then the same failure follows. The NULL rows are left out of both queries, matching the filter on the index, so they are never reported as a problem.

Now take a database where IX_RecipientRule_User already exists. At present that step is silent. With the change, its ELSE branch reports that the index already exists and was left unchanged. On a clean database the same step reports that it was created. In both cases the set of objects afterwards is what it is today.

The duplicate queries sit in a branch that runs only when OBJECT_ID finds the table. Deferred name resolution lets the batch compile with the table absent, so the missing-table message can still be produced. The queries rely on GFindingID, which the index definition already needs. One difference remains: if the table existed without that column, the batch would fail at compilation rather than at the CREATE INDEX. That schema cannot satisfy this migration in any case, so I accept it.

The cost is one grouped read of Agent.Notification before the index is built, and a second only when duplicates exist. It happens only while the index is missing, so a repeated run does not pay it. ISNULL around the SUM keeps the surplus count at zero rather than NULL when no group qualifies. Converting the finding value to NVARCHAR(36) suits a GUID, which the column most likely holds, and lets it go into the %s placeholder.

Two things outside this script still have to be checked. The messages travel over the connection's informational channel, so the runner probably has to subscribe to InfoMessage for them to reach a log; tools such as sqlcmd display them already. And if the runner stores a checksum of applied script text, the altered text would no longer match on databases that already have this migration. The migration catalog constructs this class with no arguments, and that keeps working because only the script text and its comment change.

Tests should run the script against a real SQL Server database. A first run should yield five created messages and a second run five already-exists messages, with no exception from either. A run with the A and B data above should still fail, report 2, 3 and 3 rows for A, and emit no created message for UX_Notification_Finding. A run without the notification tables should name both tables and fail as before.

@@ -21,6 +21,11 @@
         /// GFindingID, so any number of notifications can lack a finding while each finding can
         /// have at most one notification. Creating this index fails if duplicate GFindingID values
         /// already exist.
+        /// Every step reports whether its object was created or already existed. Before the two
+        /// notification indexes are built, a missing table is reported, and for
+        /// UX_Notification_Finding also the extent of any duplicate GFindingID values. All of
+        /// these are severity 0 messages: they never raise an error themselves, and the CREATE
+        /// statement that follows still fails as described.
         /// </summary>
         public override string Sql => @"
 IF OBJECT_ID(N'[Agent].[RecipientRule]', N'U') IS NULL
@@ -59,6 +64,13 @@
         CONSTRAINT [CK_RecipientRule_Target]
             CHECK ([AgentCode] IS NOT NULL OR [CategoryCode] IS NOT NULL)
     );
+
+    IF @@ERROR = 0
+        RAISERROR(N'Migration007: table Agent.RecipientRule created.', 0, 1) WITH NOWAIT;
+END
+ELSE
+BEGIN
+    RAISERROR(N'Migration007: table Agent.RecipientRule already exists; left unchanged.', 0, 1) WITH NOWAIT;
 END;
 
 IF NOT EXISTS
@@ -72,6 +84,13 @@
         ON [Agent].[RecipientRule]
         ([IsEnabled],[AgentCode],[CategoryCode],[GCompanyID],[FinancialYear],[Priority] DESC)
         INCLUDE ([GuCode],[IsAllowed]);
+
+    IF @@ERROR = 0
+        RAISERROR(N'Migration007: index IX_RecipientRule_Resolve created.', 0, 1) WITH NOWAIT;
+END
+ELSE
+BEGIN
+    RAISERROR(N'Migration007: index IX_RecipientRule_Resolve already exists; left unchanged.', 0, 1) WITH NOWAIT;
 END;
 
 IF NOT EXISTS
@@ -84,6 +103,13 @@
     CREATE NONCLUSTERED INDEX [IX_RecipientRule_User]
         ON [Agent].[RecipientRule]([GuCode],[IsEnabled])
         INCLUDE ([AgentCode],[CategoryCode],[GCompanyID],[FinancialYear],[IsAllowed],[Priority]);
+
+    IF @@ERROR = 0
+        RAISERROR(N'Migration007: index IX_RecipientRule_User created.', 0, 1) WITH NOWAIT;
+END
+ELSE
+BEGIN
+    RAISERROR(N'Migration007: index IX_RecipientRule_User already exists; left unchanged.', 0, 1) WITH NOWAIT;
 END;
 
 IF NOT EXISTS
@@ -93,9 +119,49 @@
       AND [name]=N'UX_Notification_Finding'
 )
 BEGIN
+    IF OBJECT_ID(N'[Agent].[Notification]', N'U') IS NULL
+    BEGIN
+        RAISERROR(N'Migration007: required table Agent.Notification not found; UX_Notification_Finding cannot be created.', 0, 1) WITH NOWAIT;
+    END
+    ELSE
+    BEGIN
+        DECLARE @DuplicateFindings INT, @SurplusNotifications INT;
+        DECLARE @WorstFinding NVARCHAR(36), @WorstCopies INT;
+
+        SELECT @DuplicateFindings = COUNT(*),
+               @SurplusNotifications = ISNULL(SUM(d.[Copies] - 1), 0)
+        FROM
+        (
+            SELECT COUNT(*) AS [Copies]
+            FROM [Agent].[Notification]
+            WHERE [GFindingID] IS NOT NULL
+            GROUP BY [GFindingID]
+            HAVING COUNT(*) > 1
+        ) AS d;
+
+        IF @DuplicateFindings > 0
+        BEGIN
+            SELECT TOP (1) @WorstFinding = CONVERT(NVARCHAR(36), [GFindingID]), @WorstCopies = COUNT(*)
+            FROM [Agent].[Notification]
+            WHERE [GFindingID] IS NOT NULL
+            GROUP BY [GFindingID]
+            ORDER BY COUNT(*) DESC, [GFindingID];
+
+            RAISERROR(N'Migration007: %d GFindingID value(s) repeat in Agent.Notification (%d surplus row(s)); UX_Notification_Finding cannot be created. Most repeated: %s with %d rows.', 0, 1,
+                @DuplicateFindings, @SurplusNotifications, @WorstFinding, @WorstCopies) WITH NOWAIT;
+        END;
+    END;
+
     CREATE UNIQUE NONCLUSTERED INDEX [UX_Notification_Finding]
         ON [Agent].[Notification]([GFindingID])
         WHERE [GFindingID] IS NOT NULL;
+
+    IF @@ERROR = 0
+        RAISERROR(N'Migration007: index UX_Notification_Finding created.', 0, 1) WITH NOWAIT;
+END
+ELSE
+BEGIN
+    RAISERROR(N'Migration007: index UX_Notification_Finding already exists; left unchanged.', 0, 1) WITH NOWAIT;
 END;
 
 IF NOT EXISTS
@@ -105,10 +171,20 @@
       AND [name]=N'IX_NotificationRecipient_UserInbox'
 )
 BEGIN
+    IF OBJECT_ID(N'[Agent].[NotificationRecipient]', N'U') IS NULL
+        RAISERROR(N'Migration007: required table Agent.NotificationRecipient not found; IX_NotificationRecipient_UserInbox cannot be created.', 0, 1) WITH NOWAIT;
+
     CREATE NONCLUSTERED INDEX [IX_NotificationRecipient_UserInbox]
         ON [Agent].[NotificationRecipient]
         ([GuCode],[IsDismissed],[IsRead],[SnoozeUntil])
         INCLUDE ([GNotificationID],[ReadDate],[DismissDate]);
+
+    IF @@ERROR = 0
+        RAISERROR(N'Migration007: index IX_NotificationRecipient_UserInbox created.', 0, 1) WITH NOWAIT;
+END
+ELSE
+BEGIN
+    RAISERROR(N'Migration007: index IX_NotificationRecipient_UserInbox already exists; left unchanged.', 0, 1) WITH NOWAIT;
 END;
 ";
     }
